The selling-side tests stop at the simplest cases. Bill validation is only tried with a single line, so a bad line sitting behind a good one, or an item that was never stocked, is never checked. The category list is checked only against an unstocked item, not against stocked items of other categories. Customer lookup is tried with just one customer. Undoing a sale is covered only when its stock row is gone, not when a row with the same prices is back in stock. These paths need tests so that regressions in them get caught.

The validation test keeps changing one `line` object. By the end it has set `Amount = 1` and `SellingPrice = 0` and expects `PriceError`. That covers the single-line case well: an empty bill, an amount at stock, an amount above stock, and a zero price. A real bill usually has several lines, though. A validation loop that returns early on the first line, or checks only the last one, would pass every assertion here. I want a case where the first line is valid and a later line is bad, with the bad line expected to be reported.

Adding a second line gives me a natural way to test an item with no stock at all. Validation seems to compare a line's amount with the item's stock summed over its rows. An item made through `Shop.NewItem` but never given stock should therefore have a sum of 0, so asking for 1 piece should give `AmountError`. That is a separate edge from "8 against 7": the item has no inventory rows at all. So the new test stocks one item with 3 pieces and puts a line for all 3 on the bill, which has to validate to "". It then adds a line for 1 piece of the never-stocked item and expects `AmountError`.

The same second line can then check the price on a later line. I point it at a third item that holds 2 pieces, ask for 1, and set the selling price to 0. The amount is now within stock, so only the price can be at fault, and `PriceError` is expected. I use a different item for this rather than the first one. Two lines of the same item raise the question of whether validation adds their amounts together. Nothing I can rely on settles that, and I don't want the test to quietly fix that behaviour.

For the category list, the existing check asserts that `LoadItemsByCategory(category)` names exactly `inStock`, with one unstocked sibling in the same category. That shows the stock filter works. It says nothing about the category filter, because every other item in the database is in some other category too. A method that returned every stocked item would fail that test only by luck, through stock left over from other tests. I want a direct case: two items, both stocked with 2 pieces at the same prices, in two different fresh categories. Loading the first category must give exactly the first item. Since the only difference between the two is the category, the category filter is the only thing that can keep the second one out.

I also add an unknown category, a fresh `Shop.Unique("cat")` that no item uses, and expect an empty list. That guards the case where the filter fails open on a name it has no rows for.

Customer lookup now inserts one customer and compares the name and the number "0100" with what `GetCustomerInfo(customer.Id)` returns. I make that check a bit stronger by also asserting that the returned `Id` equals the one `SaveChanges` filled in. A lookup that returned some other customer with a matching name would then fail. I also add a test with two customers inserted in one `SaveChanges`, numbers "0101" and "0102". I look up the second one first and then the first one. A lookup that ignored the id and returned the first or last row would get one of the two wrong. Looking up both by their own ids covers both orders.

The test for undoing a sale covers only the path where the emptied row has been removed, so deleting the bill has to create a new row. The natural other case is a row with the same prices that is back in stock when the bill is deleted. The pieces then belong in that row, and no second row with the same prices should appear. The new test calls `Shop.SellOut(item)`. My comment there records that it sells the item's 2 pieces, bought at 20 and sold at 25, and removes the emptied row. It then calls `Shop.AddStock(item, 20, 25, 3)` and deletes the bill through `Shop.Invoke`, the same way the existing test does.

I also want to know that the returned pieces go to the right row when more than one row exists. So I restock one piece at 30/35 as well. After the delete I expect exactly two rows. The row bought at 20 should hold 3 + 2 = 5 pieces, and the row bought at 30 should still hold 1. Picking rows with `Assert.Single(rows, r => r.BuyingPrice == 20)` fails if there are two rows at 20 (a new row was created instead of merging) or none. Checking the 30 row's amount catches pieces given back to the wrong row. Matching on the buying price fits the sold line, which carries both prices.

Here is an example of what this test would catch. Suppose a version of `DeleteBillById` always creates a new row. It would leave three rows: 20/25 with 3, 30/35 with 1, and a fresh 20/25 with 2. The count check of 2 fails, and so does the single-match on buying price 20. Suppose instead a version adds to the first row it finds, whatever its price. It could leave the 30 row at 3 and the 20 row at 3, and the check of the 20 row's amount reports 5 expected against 3 actual. Under the intended behaviour, the rows after the delete are 20/25 with 5 and 30/35 with 1. As in the existing test, the bill must also be gone from `SellBills`.

For validation, the difference shows up like this. With a correct loop, the bill [stocked×3, neverStocked×1] returns text containing `AmountError`. A loop that stopped after the first valid line would return "", and `Assert.Contains` fails with the whole empty result shown. Changing the second line to the other stocked item, amount 1 at selling price 0, must give `PriceError`. That shows the price check also runs past the first line.

Everything stays within what the file already uses: `Shop.NewItem`, `Shop.Unique`, `Shop.AddStock`, `Shop.SellOut`, `Shop.Stock`, `Shop.Invoke`, `DataContext`, and xUnit's `Assert`. The predicate overload of `Assert.Single` and LINQ's `ToList` need no new imports. Every new test creates its items, categories and customers under fresh unique names. That keeps to the isolation rule the header states, so leftover rows can't change the results. No existing assertion is removed or weakened. The header comment's first sentence is extended to name the new cases so it still describes the file accurately.

@@ -1,6 +1,8 @@
 /*
- * Exercises HomeController's selling side against the shared database: bill validation, the item
- * list of a category, customer lookup and undoing a sale. Each test makes its own category, item
+ * Exercises HomeController's selling side against the shared database: bill validation over one
+ * or several lines, the item list of a category, customer lookup and undoing a sale, both when the
+ * sold stock row is gone and when a row with the sold prices is back in stock. Each test makes its
+ * own category, item
  * or customer under a fresh unique name through Shop, so rows left by other tests or earlier runs
  * don't change the results. Deleting a bill goes through reflection, because DeleteBillById is
  * reached only as a non-public instance method.
@@ -51,6 +53,31 @@
         }
 
         [Fact]
+        public void BillValidationChecksEveryLineAndRefusesAnItemThatWasNeverStocked()
+        {
+            string stocked = Shop.NewItem(Shop.Unique("cat"));
+            Shop.AddStock(stocked, 10, 15, 3);
+            string otherStocked = Shop.NewItem(Shop.Unique("cat"));
+            Shop.AddStock(otherStocked, 10, 15, 2);
+            // Made but never stocked, so any amount of it is above its summed stock of 0.
+            string neverStocked = Shop.NewItem(Shop.Unique("cat"));
+            var controller = new HomeController();
+
+            controller.SingleSellingBill.Add(new SellingBill { Item_Name = stocked, BuyingPrice = 10, SellingPrice = 15, Amount = 3 });
+            Assert.Equal("", controller.CheckBillValidation());
+
+            // A valid first line must not hide a bad second one.
+            var second = new SellingBill { Item_Name = neverStocked, BuyingPrice = 10, SellingPrice = 15, Amount = 1 };
+            controller.SingleSellingBill.Add(second);
+            Assert.Contains(AmountError, controller.CheckBillValidation());
+
+            // A different stocked item keeps the amount within stock, so only the price is wrong.
+            second.Item_Name = otherStocked;
+            second.SellingPrice = 0;
+            Assert.Contains(PriceError, controller.CheckBillValidation());
+        }
+
+        [Fact]
         public void ItemsOfACategoryLeaveOutAnItemWithNoStock()
         {
             string category = Shop.Unique("cat");
@@ -65,6 +92,23 @@
         }
 
         [Fact]
+        public void ItemsOfACategoryLeaveOutStockedItemsOfAnotherCategory()
+        {
+            string category = Shop.Unique("cat");
+            string own = Shop.NewItem(category);
+            // Stocked just like the first item, so only its category keeps it out of the list.
+            string other = Shop.NewItem(Shop.Unique("cat"));
+            Shop.AddStock(own, 10, 15, 2);
+            Shop.AddStock(other, 10, 15, 2);
+
+            var names = new HomeController().LoadItemsByCategory(category).Select(i => i.Name).ToList();
+
+            Assert.Equal(new[] { own }, names);
+            // A category no item belongs to gives no items at all.
+            Assert.Empty(new HomeController().LoadItemsByCategory(Shop.Unique("cat")));
+        }
+
+        [Fact]
         public void CustomerInfoIsTheCustomerWithThatNumber()
         {
             var customer = new Customer { Name = Shop.Unique("customer"), MobileNumber = "0100" };
@@ -79,6 +123,30 @@
 
             Assert.Equal(customer.Name, found.Name);
             Assert.Equal("0100", found.MobileNumber);
+            Assert.Equal(customer.Id, found.Id);
+        }
+
+        [Fact]
+        public void CustomerInfoPicksTheRightOneOfTwoCustomers()
+        {
+            var first = new Customer { Name = Shop.Unique("customer"), MobileNumber = "0101" };
+            var second = new Customer { Name = Shop.Unique("customer"), MobileNumber = "0102" };
+            using (var context = new DataContext())
+            {
+                context.Customers.Add(first);
+                context.Customers.Add(second);
+                context.SaveChanges();
+            }
+
+            // Looking up both, the later one first, catches a lookup that ignores the number.
+            var controller = new HomeController();
+            Customer foundSecond = controller.GetCustomerInfo(second.Id);
+            Customer foundFirst = controller.GetCustomerInfo(first.Id);
+
+            Assert.Equal(second.Name, foundSecond.Name);
+            Assert.Equal("0102", foundSecond.MobileNumber);
+            Assert.Equal(first.Name, foundFirst.Name);
+            Assert.Equal("0101", foundFirst.MobileNumber);
         }
 
         [Fact]
@@ -103,5 +171,31 @@
                 Assert.Empty(context.SellBills.Where(b => b.Id == billId).ToList());
             }
         }
+
+        [Fact]
+        public void DeletingASaleGivesItsPiecesBackToTheStockRowWithTheSamePrices()
+        {
+            string item = Shop.NewItem(Shop.Unique("cat"));
+            // SellOut sells the item's 2 pieces, bought at 20 and sold at 25, and removes the
+            // emptied row.
+            int billId = Shop.SellOut(item);
+            // Restocked at the sold line's prices and at other prices, so the pieces have a row to
+            // go back to and a row they must not go to.
+            Shop.AddStock(item, 20, 25, 3);
+            Shop.AddStock(item, 30, 35, 1);
+
+            Shop.Invoke(new HomeController(), "DeleteBillById", "Selling", billId);
+
+            var rows = Shop.Stock(item).ToList();
+            Assert.Equal(2, rows.Count);
+            Inventory matching = Assert.Single(rows, r => r.BuyingPrice == 20);
+            Assert.Equal(5, matching.Amount);
+            Assert.Equal(25, matching.SellingPrice);
+            Assert.Equal(1, Assert.Single(rows, r => r.BuyingPrice == 30).Amount);
+            using (var context = new DataContext())
+            {
+                Assert.Empty(context.SellBills.Where(b => b.Id == billId).ToList());
+            }
+        }
     }
 }
